The battle navigation hint can show the same message at one check after another, even when other hints also qualify at that moment. The choice among the kept messages is purely random and takes no account of what the player has just read, so the hint that does offer something new can lose out to the old one.

When more than one message qualifies, the panel should pick one that differs from the hint shown last. If the previous hint is the only one that qualifies, it should still appear. Each newly initialized battle should start with no memory of earlier hints.

The last step of CheckMsg takes the list of kept messages, draws an index with Random.Range over the whole list and writes that entry into the label. Nothing records which entry was written, so every call chooses as if it were the first. The morale snapshot taken just after it is carried to the next call, but the hint itself is not.

That matters because the checks describe the state of the battle, and some of those states probably last for several timings. The scene calls CheckMsg for the start, wait and end timings of a battle, so a lasting condition gets many chances to put its message back in the list. Each time it competes on equal terms with a hint the player has not just read.

Take a list holding messages A and B, where A was shown last. Today Random.Range( 0 , 2 ) gives 0 or 1, so A comes back about half the time. With the new selection only B is a candidate, the draw is Random.Range( 0 , 1 ), the index is 0 and B is written. With A, B and C kept and A shown last, each now has one chance in three; afterwards B and C share the choice equally and A sits out that one call.

The rule must not silence the panel. If the list holds only A and A was shown last, filtering leaves nothing, so the selection falls back to the full list and A is written again, exactly as now. An empty list never gets that far, because the msg.Count > 0 test still guards the whole step. In that case the label keeps its text and the remembered hint stays as it was, so the two continue to agree.

I considered comparing against m_Text.text, which would need no new field. However, the label is a public display object whose text may be set in the scene or by other code, and its content before the first hint is not something this class chose. A private string holding what this class last picked is a clearer source. I also considered a longer history or a strict rotation, but that would take most of the randomness out of the choice, and the need here is only to avoid an immediate repeat when there is an alternative.

The remembered hint has to be cleared in Initialize, next to the morale and awake flags. Otherwise the final hint of one battle would restrict the first hint of the next if the same component is initialized again. Once it is null, no kept message equals it, so the first choice covers the full list in its existing order, just as today. The public methods keep their signatures, so the scene's calls need no change.

The filtering and the draw fit together in one small private method, which leaves CheckMsg with a single assignment to the label. There is still exactly one Random.Range call whenever at least one message is kept, so the number of draws from Unity's shared generator does not change, only the upper bound when the previous hint is filtered out. The method builds its own list instead of removing from the one it receives. The class comment describes both the random choice and the state kept between calls, so it has to mention the new rule as well.

A test should pin down four cases. Two kept messages with one of them shown last must always give the other. A single kept message equal to the last one must still be written. A call that keeps nothing must leave both the label and the memory alone, so the following call still avoids the earlier hint. After Initialize, a message shown in the previous battle must be eligible again alongside the others. The three-message case is worth repeating over many draws to check that both remaining hints can appear.

@@ -2,9 +2,10 @@
  * Chooses one navigation hint for a battle scene. At each battle timing, CheckMsg runs condition
  * checks against the scene's formations, the formation view and the morale singleton, and keeps
  * each message whose threshold passes a single random roll. It then writes one kept message at
- * random into the label. State carries across calls: the enemy formation and morale seen at the
- * end of the previous CheckMsg, plus one-shot flags for the awake and morale-threshold messages.
- * Initialize must run first to hand over the scene and clear the flags, and DispNaviInfo is a
+ * random into the label, avoiding the one shown last when there is another. State carries across
+ * calls: the enemy formation and morale seen at the end of the previous CheckMsg, the last message
+ * shown, plus one-shot flags for the awake and morale-threshold messages. Initialize must run
+ * first to hand over the scene and clear the flags and the last message, and DispNaviInfo is a
  * coroutine that slides the panel in and out and then hides it.
  */
 using System.Collections;
@@ -30,6 +31,11 @@
 	/// Morale snapshot from the end of the previous CheckMsg, which IsMoralDown compares against.
 	/// </summary>
 	float m_Moral = 0.0f;
+	/// <summary>
+	/// Message most recently written to the label, or null when none has been shown since
+	/// Initialize. PickMsg leaves it out when another message is available.
+	/// </summary>
+	string m_LastMsg = null;
 	public enum TIMING
 	{
 		BATTLE_START,
@@ -63,6 +69,7 @@
 		gameObject.SetActiveRecursively( false );
 		m_bMoralOver80 = false;
 		m_bAwake = false;
+		m_LastMsg = null;
 
 	}
 
@@ -185,14 +192,37 @@
 
 		if( msg.Count > 0 )
 		{
-			// UnityEngine.Random.Range with int arguments excludes the upper bound, giving an
-			// index from 0 to Count-1. With no messages, the label keeps its previous text.
-			nCheck = Random.Range( 0 , msg.Count );			//	ランダムにピックアップ
-			m_Text.text = msg[nCheck];			//	ランダムに追加
+			// With no messages, the label keeps its previous text and m_LastMsg is unchanged.
+			m_Text.text = PickMsg( msg );
 		}
 		m_Moral = SingleObject<BattleQuestManager>.instance._Morale;
 		return;
 
+	}
+
+	/// <summary>
+	/// Picks one message at random and remembers it in m_LastMsg. The previous message is a
+	/// candidate only when nothing else was kept. msg must not be empty.
+	/// </summary>
+	string PickMsg( List<string> msg )
+	{
+		List<string> candidate = new List<string>();
+		foreach( string str in msg )
+		{
+			if( str != m_LastMsg )
+			{
+				candidate.Add( str );
+			}
+		}
+		if( candidate.Count == 0 )
+		{
+			candidate = msg;
+		}
+		// UnityEngine.Random.Range with int arguments excludes the upper bound, giving an index
+		// from 0 to Count-1.
+		int nPick = Random.Range( 0 , candidate.Count );			//	ランダムにピックアップ
+		m_LastMsg = candidate[nPick];
+		return m_LastMsg;
 	}
 
 	/// <summary>
